Two of the route tests can pass for the wrong reason. The test for unknown paths sends its malformed iwl path with no Origin header, and a launch without one is refused anyway, so nothing shows that the path itself is rejected. The disallowed-origin test posts an empty JSON object and a link form that no accepted launch uses, so its 404s do not prove that the origin caused them. Each refusal should be tied to its stated cause, with requests otherwise known to launch, so that a broken check makes a test fail.

The weakness is in how the tests pick their requests, not in what they assert. A 404 is the answer for a launch from an unlisted origin, for a launch with no Origin header, and for a path that no handler knows. When one status covers several causes, a test that looks only at the status has to rule out every cause but the one it names. Two tests here do not.

The clearest case is the test for unknown paths. It sends GET iwl/other with no origin and expects NotFound, and its comment says that a path under iwl/ which is not an iwl link matches no handler. The summary on Allowed, however, says the iwl launch routes are served only when the request carries that origin, and the disallowed-origin test states that a launch with no Origin header is refused the same way. So the request is already lost before its path matters.

Take iwl/other as the example input. Under the present lines the answer is 404 when the server rejects the malformed link, and it would very likely still be 404 if the server took any text after iwl/ for a link, because the missing origin is enough to refuse it. Under the new lines the same path also goes out with Allowed. The origin is then satisfied, and the only thing left to justify the 404 is the path itself.

There is a second hole in the same test. It installs no hook of its own and never looks at _raised. If a malformed path did reach the service and the service left it unhandled, the caller would probably see a 404 as well. I therefore want a hook in place that accepts every launch, plus an assertion that nothing was raised. With that, a malformed link that slips through produces a task answer and a recorded event, and either one fails the test.

The disallowed-origin test is better, because its hook marks events handled and it ends its refusals with Assert.Empty(_raised). Its inputs are still doubtful. It posts {} as the body, while the test of an accepted post sends an object with Server and Verb. It also asks for a link with a bare colon, equals signs and ampersands, while the accepted link test sends the percent-encoded form. Nothing in the file shows that either refused request would launch even from the listed origin.

For the post with body {}, then, the present test gets 404 from an unlisted origin, and I cannot tell from it whether the origin or the empty object is to blame. With the new lines the body is the exact text that the accepted post sends and that comes back with task 1001. The two requests differ only in their origin, so the refusal has one explanation left.

The way to guarantee that sameness is to hold the body and the link path once, as constants beside Allowed, and to use them in the accepted and the refused tests alike. I could copy the literals into the refusal test, but then a later change to one copy would quietly bring back the present problem. The expected decoded link stays written out in the link test, since deriving it from the encoded path would make that check circular.

I also want a control inside the refusal test itself. After the refusals and the empty check, the same post and the same link go out from Allowed, and each must answer with task_id 1003. The recorded request types must then be LaunchPostIWL followed by LaunchIWL. This matters because it runs against the same hook and the same settings as the refusals, so a fixture that launches nothing at all can no longer look like a correct origin check.

The order is important there. Assert.Empty(_raised) has to come before the control, since the control deliberately fills the list. Once it has passed, the later comparison of the whole list also says that exactly two events arrived, one for each accepted launch. The preflight check that follows for the subdomain does not depend on the list, so it can stay where it is.

Four tests now need a service that accepts launches, and two of them already carry the same hook with only the cookie differing. I prefer one small helper that takes the cookie and installs the hook. Each test keeps its own cookie, 1001 to 1004, so a task id in a failure message still points at the test it belongs to. The request and answer of the two accepted tests stay as they are, apart from where their literals live.

One detail in that helper deserves care. The existing accepting hooks cast the event arguments first and record them last. If an event of some other type arrived, the cast would throw before _raised saw anything, and an emptiness check could pass although the service had been called. Recording first closes that gap. For the accepted launches the order makes no difference, because the recorded object is the same one that receives the cookie and the handled mark.

I keep the existing request with the unescaped link from the unlisted origin, because it is a different form on the wire and there is no reason to lose it. Next to it goes the encoded link, whose acceptance is proven. The launch with no Origin header gets the same treatment: today only the post is tried that way, and the link route deserves its own line, since it is a separate route and could lose its check separately.

For the unknown-path test I keep both original requests without an origin and repeat each with Allowed. Then a well-formed link goes out from the same origin and must return 1004 and leave a single LaunchIWL event. Without that last step an accidental typo in the setup could make every answer a 404. With it, iwl/other and the real link differ in nothing but the path, which is the claim the comment makes.

The one expectation that is new in substance is that iwl/other from the listed origin gives 404 and raises nothing. The existing comment already promises that it matches no handler, so I take it as the intended behaviour, but it still has to be checked against the server. If it fails, the test has found a real fault that the present request hides, and the answer would be to correct the server and not to weaken the assertion. Everything else rests on answers that the neighbouring tests already require.

@@ -30,6 +30,16 @@
         /// it.
         /// </summary>
         private const string Allowed = "https://portal.example";
+        /// <summary>
+        /// A well-formed iwl body. Accepted and refused launches post this same text, so that only
+        /// the origin differs between them.
+        /// </summary>
+        private const string IwlBody = "{\"Server\":\"https://dms.example\",\"Verb\":\"WShellFileOpenCmd\"}";
+        /// <summary>
+        /// A well-formed iwl link, percent-encoded into the path; shared by accepted and refused
+        /// launches for the same reason.
+        /// </summary>
+        private const string IwlLinkPath = "iwl/iwl%3Adms%3Ddms.example%26lib%3DDB1%26num%3D5%26verb%3DWShellFileOpenCmd";
         private readonly LoopbackServer _server;
         /// <summary>
         /// Event arguments the hooks record, so a test can check what reached the service, or that
@@ -54,6 +64,20 @@
             // origin check.
             ConfigParameters.RestrictOriginsToRegisteredServers = false;
             ConfigParameters.AllowedOrigins.Clear();
+        }
+
+        /// <summary>
+        /// Plays a service that accepts every launch and answers it with the given task cookie.
+        /// </summary>
+        private void AcceptLaunches(string taskCookie)
+        {
+            _server.OnRequest = e =>
+            {
+                // Recorded before the cast, so an event of another type still shows up in _raised.
+                _raised.Add(e);
+                ((WHttpServerIwlRequestEventArgs)e).Context.Add("weldaVo.TaskCookie", taskCookie);
+                e.Handled = true;
+            };
         }
 
         private static JObject Json(HttpResponseMessage response)
@@ -134,40 +158,28 @@
         [Fact]
         public void PostedIwlGoesToTheServiceWithItsBodyAndAnswersItsTask()
         {
-            // The cookie put in the context comes back to the caller as task_id; the hook records
-            // itself since it replaces the default one.
-            _server.OnRequest = e =>
-            {
-                ((WHttpServerIwlRequestEventArgs)e).Context.Add("weldaVo.TaskCookie", "1001");
-                e.Handled = true;
-                _raised.Add(e);
-            };
-            string iwl = "{\"Server\":\"https://dms.example\",\"Verb\":\"WShellFileOpenCmd\"}";
+            // The cookie put in the context comes back to the caller as task_id.
+            AcceptLaunches("1001");
 
             // Sent from the allowed origin, the raw iwl JSON as the body.
-            JObject json = Json(_server.Send("POST", "iwl", Allowed, iwl));
+            JObject json = Json(_server.Send("POST", "iwl", Allowed, IwlBody));
 
             Assert.Equal("OK", (string)json["data"]["response"]);
             Assert.Equal("1001", (string)json["data"]["task_id"]);
             var raised = (WHttpServerIwlRequestEventArgs)_raised.Single();
             Assert.Equal(EHttpServerRequest.LaunchPostIWL, raised.RequestType);
             // The body reaches the service unchanged under weldaVo.iwl.Body.
-            Assert.Equal(iwl, raised.Context.ObjectByName("weldaVo.iwl.Body"));
+            Assert.Equal(IwlBody, raised.Context.ObjectByName("weldaVo.iwl.Body"));
         }
 
         [Fact]
         public void IwlLinkInThePathIsDecodedAndGoesToTheService()
         {
-            _server.OnRequest = e =>
-            {
-                ((WHttpServerIwlRequestEventArgs)e).Context.Add("weldaVo.TaskCookie", "1002");
-                e.Handled = true;
-                _raised.Add(e);
-            };
+            AcceptLaunches("1002");
 
             // The iwl link is percent-encoded into the path; the service must get it decoded,
             // under weldaVo.iwl, as a LaunchIWL request.
-            JObject json = Json(_server.Send("GET", "iwl/iwl%3Adms%3Ddms.example%26lib%3DDB1%26num%3D5%26verb%3DWShellFileOpenCmd", Allowed));
+            JObject json = Json(_server.Send("GET", IwlLinkPath, Allowed));
 
             Assert.Equal("1002", (string)json["data"]["task_id"]);
             var raised = (WHttpServerIwlRequestEventArgs)_raised.Single();
@@ -255,9 +267,9 @@
         [Fact]
         public void DisallowedOriginIsRefusedAndNothingIsLaunched()
         {
-            // Marks each event handled and records it, so any launch from a refused origin would
-            // show up in _raised.
-            _server.OnRequest = e => { e.Handled = true; _raised.Add(e); };
+            // Accepts and records every launch, so one from a refused origin would be answered
+            // with a task and show up in _raised.
+            AcceptLaunches("1003");
             const string other = "https://other.example";
 
             HttpResponseMessage preflight = _server.Send("OPTIONS", "iwl", other);
@@ -265,13 +277,26 @@
             // The refusal also states false for private network access.
             Assert.Equal("false", preflight.Headers.GetValues("Access-Control-Allow-Private-Network").Single());
             // Launches from an unlisted origin are answered like an unknown path, not with 403.
-            Assert.Equal(HttpStatusCode.NotFound, _server.Send("POST", "iwl", other, "{}").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, _server.Send("POST", "iwl", other, IwlBody).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, _server.Send("GET", IwlLinkPath, other).StatusCode);
+            // So is a link whose characters are not escaped.
             Assert.Equal(HttpStatusCode.NotFound, _server.Send("GET", "iwl/iwl:dms=dms.example&lib=DB1&num=5", other).StatusCode);
             // A launch with no Origin header at all is refused the same way.
-            Assert.Equal(HttpStatusCode.NotFound, _server.Send("POST", "iwl", body: "{}").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, _server.Send("POST", "iwl", body: IwlBody).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, _server.Send("GET", IwlLinkPath).StatusCode);
             // None of the refused requests raised an event to the service.
             Assert.Empty(_raised);
 
+            // The same body and link are launched from the listed origin, so the origin alone
+            // explains the refusals above.
+            JObject posted = Json(_server.Send("POST", "iwl", Allowed, IwlBody));
+            Assert.Equal("1003", (string)posted["data"]["task_id"]);
+            JObject linked = Json(_server.Send("GET", IwlLinkPath, Allowed));
+            Assert.Equal("1003", (string)linked["data"]["task_id"]);
+            Assert.Equal(
+                new[] { EHttpServerRequest.LaunchPostIWL, EHttpServerRequest.LaunchIWL },
+                _raised.Select(e => e.RequestType));
+
             // A subdomain of a trusted host is allowed without being listed.
             Assert.Equal(HttpStatusCode.OK, _server.Send("OPTIONS", "iwl", "https://eu.docs-cloud.example").StatusCode);
         }
@@ -279,9 +304,23 @@
         [Fact]
         public void PathNoHandlerKnowsIsNotFound()
         {
+            // The service would accept any launch, so a 404 below cannot come from an event it
+            // left unhandled.
+            AcceptLaunches("1004");
+
             Assert.Equal(HttpStatusCode.NotFound, _server.Send("GET", "nothing/here").StatusCode);
-            // A path under iwl/ that is not an iwl link matches no handler.
+            Assert.Equal(HttpStatusCode.NotFound, _server.Send("GET", "nothing/here", Allowed).StatusCode);
+            // A path under iwl/ that is not an iwl link matches no handler. It is sent from the
+            // listed origin too, because without one even a valid link is refused.
             Assert.Equal(HttpStatusCode.NotFound, _server.Send("GET", "iwl/other").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, _server.Send("GET", "iwl/other", Allowed).StatusCode);
+            // None of these paths reached the service.
+            Assert.Empty(_raised);
+
+            // A real link from the same origin is launched, so only the path made the difference.
+            JObject json = Json(_server.Send("GET", IwlLinkPath, Allowed));
+            Assert.Equal("1004", (string)json["data"]["task_id"]);
+            Assert.Equal(EHttpServerRequest.LaunchIWL, _raised.Single().RequestType);
         }
     }
 }
